Once the goods are received and saved, a failure while texting the customer still escapes as an error, so the save never finishes on screen even though the receipt is done. The text can also go out with a blank order number or pick-up address. We want the save to finish regardless, with the user told whether the text was sent. No text should go out when a value its template uses is empty. Errors before the save should be clearer too: list every unknown barcode, not just the first, and name the route that lacks a destination task.

The most serious weakness is in ProcessLongSaveSuccess. By its name and by what it calls, it runs once the long save has succeeded, so the stock receipt is already recorded. Yet the SMS and the spArtTransferSendSms call stand in front of base.ProcessLongSaveSuccess() with nothing around them. Any exception from either one leaves the method, and the base step is skipped.

Take order 123, with no mismatches, a mobile number and a template, and suppose Send throws with the message "No service". Today the user gets that bare error at best, and the base completion does not run. Nothing says that the goods were received. A reasonable person would try to save again, which is exactly what should not happen after a receipt. How the base class protects itself against a second save still has to be checked, but this screen should not invite one.

So the texting needs its own boundary. I move it into a small method, NotifyCustomer, which catches everything and shows it through Messaging.ShowError. ProcessLongSaveSuccess keeps its four conditions, calls that method and then always goes on to the base call. For the same order the user now reads "Prekės priimtos, bet SMS klientui dėl užsakymo 123 neišsiųsta: No service", and the save completes.

There are two different failures inside that block, and the user has to act differently on each. If Send fails, somebody should contact the customer. If Send returns and the server call afterwards fails, the customer has been texted and only the record of it is missing. One message for both would lead to duplicate calls or to none, so I keep a local flag that turns true right after Send and choose the wording from it.

I consider a try with a finally that runs the base call and lets the exception carry on. It would finish the save, but the error would still reach whatever handles a failed save, probably with no word that the receipt went through. Swallowing the failure silently is worse, because the customer would wait for a text that nobody knows is missing. Catching and showing is the honest middle way.

One point needs a check on a device. The base step probably closes the screen, and I do not know how ShowError presents its message when that follows at once. I show the error before the base call, because opening a dialog on a screen that is already finishing is the riskier order on Android. If the message turns out to vanish too quickly, the remedy belongs in the messaging helper.

ReplaceTemplate is the next source of trouble. When the query returns no row it throws RecordNotFoundException with no argument, so whatever the user sees cannot mention the order. The order number is already held in orderNo, and the caller has required it to have a value. I throw an exception that names that order and says that either it or its pick-up store was not found. The method is private, and its result only feeds the SMS, so nothing outside should depend on the old exception type.

It also has a silent failure. The replacement loop puts row[x].ToString() into the template whatever it holds, and a database null becomes an empty string. Take the template "Order {OrderNo}, pick up at {PckUpAddress}" with order 123 and no address value. Today the customer is sent "Order 123, pick up at ", which looks like a finished message but lacks the one thing they need. Nobody on our side learns of it, and the server is then told that the text was sent.

With the new check the method collects the placeholders that the template really uses and whose value is empty, and throws before any replacement. In that example the error names PckUpAddress, no SMS goes out, and the server is not told that one did. A template of just "Order {OrderNo}" still gives "Order 123" for the same row, because an unused empty column does not matter. This does mean that some texts sent today are withheld, which I think is right, since the user is now told why.

The barcode check in ValidateSave works but is stingy. FirstOrDefault finds one group without an article name, and the error shows only that barcode. With unknown codes 111 and 222 on the device, the user reads about 111, deals with it, saves again and only then hears of 222. Collecting all of them and joining them with commas gives "111, 222" in one go. For a single unknown code I keep the present sentence, since its Lithuanian grammar is singular and it is already clear.

Routes are the third case. The chosen route's DstPrcTaskId is unwrapped with !.Value, so a route set up without a destination task fails with .NET's general complaint that a nullable object must have a value. That tells a warehouse user nothing. The same unwrapping happens in SqlSave for the customer-invoice route, and there it applies whichever route was chosen, so even a receipt with mismatches can stumble over it.

To name the route I need its name at the point of failure, so ValidateSave first settles on routeName with the same conditions as before and then makes one GetRoute call. Both unwrappings become a null-coalescing throw with a shared message: "Maršrutas 'Yra neatitikimų' neturi paskirties užduoties." would appear for an incomplete mismatch route. The throw happens while the SQL text is still being put together, so the temp table is not touched by that statement, just as today.

I do not add a check for GetRoute returning nothing. Whether it throws or returns null for an unknown name is decided elsewhere, and guessing would only add a branch that may never run. I keep the new texts as Lithuanian literals in line with the existing barcode error, and pass them through Tools.Arguments in the same way.

Tests should pin the order of events first: when Send throws, the base completion still runs and spArtTransferSendSms is not called; when that call throws, the message says that the SMS was sent. After that, one and two unknown barcodes should give the old sentence and the joined list. A template using an empty value should send nothing, while one not using it should send as before. Finally, a route without a destination task should be named in the error, both for the chosen route and for the customer-invoice one.

@@ -139,31 +139,35 @@
 			ClcQuantity = g.Sum(x => x.ClcQuantity),
 			RcvQuantity = g.Sum(x => x.RcvQuantity)
 		});
-		// A group whose article name has no value stops the save with an error that shows its
-		// barcode.
-		var unknownBarCodeGroup = quantityGroups.FirstOrDefault(x => !Tools.HasValue(x.ArtFllName));
-		if (unknownBarCodeGroup != null)
-			throw new Exception(Tools.Arguments("Prekės, kurios brūkšninis kodas {0}, duomenų bazėje nėra.", unknownBarCodeGroup.BarCode));
+		// Groups whose article name has no value stop the save with an error that shows all of
+		// their barcodes, so the user can deal with them in one go.
+		var unknownBarCodes = quantityGroups.Where(x => !Tools.HasValue(x.ArtFllName)).Select(x => x.BarCode).ToList();
+		if (unknownBarCodes.Count == 1)
+			throw new Exception(Tools.Arguments("Prekės, kurios brūkšninis kodas {0}, duomenų bazėje nėra.", unknownBarCodes[0]));
+		if (unknownBarCodes.Count > 1)
+			throw new Exception(Tools.Arguments("Prekių, kurių brūkšniniai kodai {0}, duomenų bazėje nėra.", string.Join(", ", unknownBarCodes)));
 		// Any group where the three sums differ, such as (5, 5, 4), counts as a mismatch.
 		mismatchesExist = quantityGroups.Where(x => x.OrdQuantity != x.ClcQuantity || x.ClcQuantity != x.RcvQuantity).Any();
 		// A mismatch picks MismatchesExistRouteName. Otherwise the route is
 		// CustomerInvoiceRouteName when the transfer has an OrderId, and
 		// MismatchesNotExistRouteName when it does not.
-		var route = mismatchesExist ? GetRoute(MismatchesExistRouteName, SearchBy.RouteName) :
+		var routeName = mismatchesExist ? MismatchesExistRouteName :
 			Tools.ToInt(Tools.GetDataCell(Tools.Arguments(@"
 						select T1.OrderId
 						from ArtTransfers T1
 							join Tasks T2 on T2.ProcessId = T1.ProcessId
 						where T2.Id = {0}
-					", Tools.ToSql(Intent.GetIntExtra(IdExtra, 0))), Settings.Server)) != null ? GetRoute(CustomerInvoiceRouteName, SearchBy.RouteName) :
-					GetRoute(MismatchesNotExistRouteName, SearchBy.RouteName);
+					", Tools.ToSql(Intent.GetIntExtra(IdExtra, 0))), Settings.Server)) != null ? CustomerInvoiceRouteName :
+					MismatchesNotExistRouteName;
+		var route = GetRoute(routeName, SearchBy.RouteName);
 		// Clears the temp table first so it holds only the chosen route's row.
 		Tools.Execute(Tools.Arguments(@"
 				delete #ExcTask_Routes
 
 				insert into #ExcTask_Routes (PrcTaskId, DlnDtTime, SchDtTime, SchDuration, EmployeeId, Notes)
 				values ({0}, {1}, null, null, {2}, {3})
-			", Tools.ToSql(route.DstPrcTaskId!.Value.Id), route.DlnDtTime.SqlValue, route.EmployeeId.SqlValue, route.Notes.SqlValue), Settings.Server);
+			", Tools.ToSql((route.DstPrcTaskId ?? throw new Exception(GetNoDstTaskMessage(routeName))).Id),
+				route.DlnDtTime.SqlValue, route.EmployeeId.SqlValue, route.Notes.SqlValue), Settings.Server);
 		// Only a difference between scanned and collected quantities asks for confirmation; Save2
 		// runs if the user accepts.
 		if (quantityGroups.Any(x => x.RcvQuantity != x.ClcQuantity))
@@ -187,16 +191,40 @@
 		}
 	}
 
+	/// <summary>
+	/// The stock receipt is already saved at this point, so the base step always runs, whether or
+	/// not the customer could be notified.
+	/// </summary>
 	protected override void ProcessLongSaveSuccess()
 	{
 		// All four conditions must hold before a message is sent.
 		if (!mismatchesExist && Tools.HasValue(orderNo) && Tools.HasValue(cstMobile) && Tools.HasValue(SmsMessageTemplate))
+			NotifyCustomer();
+		base.ProcessLongSaveSuccess();
+	}
+
+	/// <summary>
+	/// Sends the SMS and tells the server about it. Errors are shown rather than thrown, and the
+	/// message says that the goods are received and whether the SMS was sent, because the user has
+	/// to act differently in each case.
+	/// </summary>
+	void NotifyCustomer()
+	{
+		var smsSent = false;
+		try
 		{
 			new SmsMessage(cstMobile, ReplaceTemplate(SmsMessageTemplate)).Send();
+			smsSent = true;
 			// Runs after the SMS has been sent, passing the process id.
 			Tools.Execute(Tools.Arguments("spArtTransferSendSms {0}", Tools.ToSql(processId!.Value.Id)), Settings.Server);
 		}
-		base.ProcessLongSaveSuccess();
+		catch (Exception ex)
+		{
+			var message = smsSent ?
+				"Prekės priimtos ir SMS klientui dėl užsakymo {0} išsiųsta, bet serveryje tai nepažymėta: {1}" :
+				"Prekės priimtos, bet SMS klientui dėl užsakymo {0} neišsiųsta: {1}";
+			Messaging.ShowError(new Exception(Tools.Arguments(message, orderNo, ex.Message), ex));
+		}
 	}
 
 	/// <summary>
@@ -262,7 +290,15 @@
 						execute spErrHandler
 					end catch	
 				", base.SqlSave(), SqlArticles, Tools.ToSql(Intent.GetIntExtra(IdExtra, 0)), Tools.ToSql(StockReceiptTypeFullCode),
-					CollectArticles.Execute.SqlFillSuggestedEmployeesTable(processId!.Value.Id, GetRoute(CustomerInvoiceRouteName, SearchBy.RouteName).DstPrcTaskId!.Value.Id));
+					CollectArticles.Execute.SqlFillSuggestedEmployeesTable(processId!.Value.Id,
+						(GetRoute(CustomerInvoiceRouteName, SearchBy.RouteName).DstPrcTaskId ?? throw new Exception(GetNoDstTaskMessage(CustomerInvoiceRouteName))).Id));
+
+	/// <summary>
+	/// Error text for a route that is set up without a destination task; it names the route so
+	/// that its setup can be corrected.
+	/// </summary>
+	static string GetNoDstTaskMessage(string routeName) =>
+		Tools.Arguments("Maršrutas '{0}' neturi paskirties užduoties.", routeName);
 
 	/// <summary>
 	/// The route is chosen and written in ValidateSave instead.
@@ -276,8 +312,9 @@
 
 	/// <summary>
 	/// Gets the order number and pick-up address (store address and city) and throws if the
-	/// transfer has no matching order. It replaces each {Name} placeholder, so "Order {OrderNo}"
-	/// with order 123 becomes "Order 123".
+	/// transfer has no matching order or store, or if a placeholder used in the template has no
+	/// value. It replaces each {Name} placeholder, so "Order {OrderNo}" with order 123 becomes
+	/// "Order 123".
 	/// </summary>
 	string ReplaceTemplate(string template)
 	{
@@ -291,7 +328,14 @@
 				", Tools.ToSql(processId!.Value.Id));
 		var row = Settings.Server.GetDataRow(sql);
 		if (row == null)
-			throw new RecordNotFoundException();
+			throw new Exception(Tools.Arguments("Nerastas užsakymas {0} arba jo atsiėmimo parduotuvė.", orderNo));
+		// Only placeholders that the template uses matter; an empty one would leave a gap in the
+		// customer's message.
+		var emptyReplacements = TemplateReplacements
+			.Where(x => template.Contains("{" + x + "}") && !Tools.HasValue(row[x].ToString()))
+			.ToList();
+		if (emptyReplacements.Count > 0)
+			throw new Exception(Tools.Arguments("SMS šablono laukai neturi reikšmės: {0}.", string.Join(", ", emptyReplacements)));
 		foreach (var x in TemplateReplacements)
 			template = template.Replace("{" + x + "}", row[x].ToString());
 		return template;
